The VIP level and the charge number from the same server reply are each read with their own copy of one dense lookup-and-convert expression. The rule for a missing or null entry should be stated once, so both fields stay consistent, with today's results unchanged.

RefreshVipLevelInfo fills VipLevel and ChargeNum from the dictionary the server call hands back. Each assignment spells out the whole rule: look the key up, check the value is not null, convert it to text, otherwise use null. Only the key differs. Both lines also share one `value` local declared above them, and each puts an `out` argument, an `&&` and a conditional on a single line, so a reader has to work out the precedence twice to see that the two agree. If the rule ever changes, it has to change in both lines.

I want the rule in one small private static method that takes the dictionary and a key, leaving the callback as two plain assignments. A loop over keys would not suit, because the results go to two separate public fields. Indexing the dictionary directly would be shorter, but it would throw on an absent key where the present lines yield null. The method needs no instance state, so static fits.

The results have to match exactly. For a reply with vipLevel 3 and no chargeNum, the present lines give VipLevel "3" and ChargeNum null, and the new ones give the same. A chargeNum that is present but null also still gives null, and an empty string stays an empty string. Null must not turn into empty text here: the support metadata adds ChargeNum as it stands, so a different fallback would change what is sent there. A null dictionary still fails at the first lookup, before either field is assigned, and VipLevel is still set before ChargeNum.

The field names, their types and the keys stay as they are, so no caller has to change. A test should pin down three replies for each key: a number, an explicit null and an absent entry. It should also use different values for the two keys, so that a swapped key shows up.

@@ -83,9 +83,21 @@
     {
         Main.GetInstance().GetServer().doGetUserVipLevel(delegate(Dictionary<string, object> data)
         {
-            object value;
-            VipLevel = data.TryGetValue("vipLevel", out value) && value != null ? value.ToString() : null;
-            ChargeNum = data.TryGetValue("chargeNum", out value) && value != null ? value.ToString() : null;
+            VipLevel = ReadText(data, "vipLevel");
+            ChargeNum = ReadText(data, "chargeNum");
         });
     }
+
+    /// <summary>
+    /// The entry under key as text, or null when it is missing or null.
+    /// </summary>
+    static string ReadText(Dictionary<string, object> data, string key)
+    {
+        object value;
+        if (!data.TryGetValue(key, out value) || value == null)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
 }
